The team tips popup only works for one message. If setTips is called again while the popup is still on screen, the earlier label stays on beside the new one, and the popup disappears 1.5 seconds after the first call, however recent the second message is. We want an open popup to accept a newer code. Only the latest message should be visible, and it should stay up for the full 1.5 seconds. A single call must behave as it does now, including the network-exception fallback for unknown codes. This lets a caller update a popup it already holds.

setTips is written as a one-shot call. It switches on the code, turns on the matching label and schedules destroyme with Invoke after 1.5 seconds. Nothing in it looks at what an earlier call on the same popup did. The comments around it admit as much: a second call adds a second visible label, and each call schedules one more destroy. Replacing a message on an open popup is therefore unsupported.

Two things go wrong, and they need separate cures. The first is visibility: each case only ever calls SetActive(true), so whatever was on stays on. The second is time: the pending destroy from the first call is never withdrawn, so it takes the whole GameObject away on the first call's schedule. Fixing only the label would give a correct message that can vanish almost at once, and fixing only the timer would leave two messages on screen for longer.

Take code 1 at time zero and code 3 one second later. Today Label_Null is turned on first, then Label_Full joins it, and destroyme runs at 1.5 seconds, so the newer message gets only half a second and shares it with the older one. With the change, the second call turns on Label_Full, turns off Label_Null and schedules the destroy afresh, so the popup goes at about 2.5 seconds and code 3 has its full time.

To turn off the right label, the popup has to remember which one it showed. I want a private field, shownLabel, that setTips updates on every call, with the switch reduced to choosing a label into a local variable. The alternative is to turn off all seven labels at the start of each call. That needs no state, but it also touches labels this method never turned on, and it would change the first call if any of them starts out active for a reason I would have to check in the prefab. Remembering one label leaves a first call doing exactly one SetActive(true), as now.

The comparison has to be between labels and not between codes. Code 6 and any unknown value such as 0 or 8 both select Label_NetException. If code 6 is followed by 0, today the same label is simply set active twice and the popup still goes at the first call's 1.5 seconds. If I compared codes, I would turn the label on and then off again, leaving an empty popup. Comparing shownLabel with the chosen label skips the turn-off in that case, so the label stays on and only the time starts over. Repeating the very same code works the same way.

The order matters a little too. I turn the new label on first and only then turn the old one off. If a label were left unassigned in the inspector, the access would fail before the current message or its timer had been touched, so the popup would keep showing what it had and still go away on time. On a first call such a failure comes before the Invoke, just as it does today.

For the time I use CancelInvoke with the same string that Invoke uses. It does nothing when no destroy is pending, so the first call needs no special branch. Tracking a deadline in Update would also work, but it replaces a mechanism that already does the job and adds work every frame. The cost is that the method name now appears in two strings, so the comment about renaming destroyme has to cover both: a stale name in Invoke means the popup is never destroyed, while a stale name in CancelInvoke means the early destroy comes back. The header and the summary of setTips also need to describe replacement.

Existing callers should notice nothing. TipsManager calls setTips right after it creates the popup, so each of its popups gets one call, and for one call the label, the fallback and the 1.5 seconds are all the same. The signature stays as it is. Localization is unaffected as well, because Start fills every label whichever one happens to be on. One limit remains: once destroyme has run, the popup is going away and another setTips will not save it, so a caller that keeps a reference must still check that the popup exists.

A test should call setTips(1) and then setTips(3) on one popup and check that Label_Full is active and Label_Null is not. A second should call 6 and then 0 and check that Label_NetException is still active. For the time, a play-mode test can make the second call one second after the first, check that the popup is still there shortly after the 1.5 second mark, and check that it is gone after 2.5 seconds. A single call with 8 is worth pinning too, since it guards the fallback through the reshaped switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a short team message picked by an integer code, then destroys its own GameObject. Start
  * fills every label from the language table. setTips turns on the label for the code and schedules
- * destroyme 1.5 seconds later. TipsManager.showTeamTips calls setTips right after creating the
+ * destroyme 1.5 seconds later. Calling it again while the popup is up replaces the message and
+ * starts the 1.5 seconds over. TipsManager.showTeamTips calls setTips right after creating the
  * popup, which is before Start runs, so the label it turns on is localized afterwards and still
  * shows translated text.
  */
@@ -17,6 +18,10 @@
     public UILabel Label_NetException;
     public UILabel Label_Renshu;
 
+    // The label that the latest setTips call turned on, or null before the first call. The next
+    // call needs it to know which label to turn off.
+    private UILabel shownLabel;
+
     void Start () {
         initLanguage();
 	}
@@ -27,41 +32,54 @@
 
     /// <summary>
     /// Codes 1 to 7 each turn on one label. Any other value, such as 0 or 8, falls back to the
-    /// network-exception label, the same as code 6. Nothing here turns a label off, so a second
-    /// call adds a second visible label.
+    /// network-exception label, the same as code 6. A later call on the same popup replaces the
+    /// message: the label shown before is turned off and the 1.5 seconds start again, so only the
+    /// latest message is visible and it gets its full time.
     /// </summary>
     public void setTips(int code)
     {
+        UILabel next;
         switch (code)
         {
             case 1:
-                Label_Null.gameObject.SetActive(true);
+                next = Label_Null;
                 break;
             case 2:
-                Label_Erro.gameObject.SetActive(true);
+                next = Label_Erro;
                 break;
             case 3:
-                Label_Full.gameObject.SetActive(true);
+                next = Label_Full;
                 break;
             case 4:
-                Label_Kickedout.gameObject.SetActive(true);
+                next = Label_Kickedout;
                 break;
             case 5:
-                Label_Jiesan.gameObject.SetActive(true);
+                next = Label_Jiesan;
                 break;
             case 6:
-                Label_NetException.gameObject.SetActive(true);
+                next = Label_NetException;
                 break;
             case 7:
-                Label_Renshu.gameObject.SetActive(true);
+                next = Label_Renshu;
                 break;
             default:
-                Label_NetException.gameObject.SetActive(true);
+                next = Label_NetException;
                 break;
         }
-        // Invoke finds the method by its string name, so renaming destroyme without changing this
-        // string means the popup is never destroyed. Each call to setTips schedules one more
-        // destroy.
+
+        // Compare labels, not codes: codes that share a label, such as 6 and 0, must leave it on.
+        next.gameObject.SetActive(true);
+        if (shownLabel != null && shownLabel != next)
+        {
+            shownLabel.gameObject.SetActive(false);
+        }
+        shownLabel = next;
+
+        // Drop the destroy still pending from an earlier call, so that it cannot cut this message
+        // short. Both calls find the method by its string name, so renaming destroyme means
+        // changing both strings: a stale name in Invoke means the popup is never destroyed, and
+        // one in CancelInvoke means it is destroyed too early.
+        CancelInvoke("destroyme");
         Invoke("destroyme", 1.5f);
     }
 
